Section headers are only recognised when the section markers are single characters, even though both markers are settable strings. A marker like "[[" never starts a section, and setting the same character for opening and closing makes loading throw. Section parsing should honour whatever markers are configured.

The `Contents` setter decides whether a line is a section header by comparing `strTemp.Substring(0, 1)` with `SectionOpenChar`. It then takes the name with `Substring(1, ...)`, which assumes the opening marker is exactly one character. `SectionOpenChar` and `SectionCloseChar` are public strings, and the getter already writes them out in full, so a file saved with a two-character marker cannot be read back. With `SectionOpenChar = "[["` and `SectionCloseChar = "]]"`, the line "[[Main]]" never equals "[[" in its first character. It turns into a key named "[[Main]]" with a null value. The closing marker is searched with `IndexOf` from position 0, so when both markers are "|", the line "|Main|" finds index 0 and calls `Substring(1, -1)`. That throws ArgumentOutOfRangeException.

I want to keep the existing `switch` on "[" and the two branches, and only fix how the markers are measured. The opening marker is tested with an ordinal `StartsWith` on the whole string, and its length is remembered. The closing marker is searched with an ordinal `IndexOf` that starts right after the opening marker. The name is the text between the two. When there is no closing marker, the rest of the line after the opening marker is used. Rewriting the parser around regular expressions would be heavier and would change behaviour for odd lines that work today.

An empty or null opening marker must not make every line a section, because `StartsWith("")` is true. So a section is only recognised when the marker is non-empty, which matches today's result for a null marker. An empty closing marker is treated as missing. Today it would hit `IndexOf("")` at 0 and throw. The default markers give the same results as before. "[Sec]" has opening length 1 and a closing marker at index 4, which gives "Sec". "[Sec" without a closing marker still gives "Sec". Callers such as the setup helper use the defaults and index sections by position, so they see no difference.

With the fix, "[[Main]]" under "[[" and "]]" gives a section "Main". "|Main|" under "|" gives "Main" instead of throwing. A test should round-trip `Contents` with multi-character markers and with identical open and close markers, and check the default case stays unchanged.

@@ -221,23 +221,27 @@
                         if (strTemp.Length > 0)
                         {
                             // Determines the type of the line.
-                            string strFirstChar = strTemp.Substring(0, 1);
-
-                            switch (strFirstChar == this.SectionOpenChar ? "[" : string.Empty)
+                            int iOpenLength = string.IsNullOrEmpty(this.SectionOpenChar) ? 0 : this.SectionOpenChar.Length;
+                            bool bIsSection = iOpenLength > 0 && strTemp.StartsWith(this.SectionOpenChar, StringComparison.Ordinal);
+
+                            switch (bIsSection ? "[" : string.Empty)
                             {
                                 // Section header
 
                                 case "[":
-                                    if (strTemp.Contains(this.SectionCloseChar))
-                                    {
-                                        // to exclude the ] character
-                                        objSection = new INIFileSection(strTemp.Substring(1, (strTemp.IndexOf(this.SectionCloseChar) - 1)));
+                                    // look for the close marker only after the open marker,
+                                    // so markers of any length (or identical markers) work
+                                    int iCloseIndex = string.IsNullOrEmpty(this.SectionCloseChar) ? -1 : strTemp.IndexOf(this.SectionCloseChar, iOpenLength, StringComparison.Ordinal);
+                                    if (iCloseIndex >= 0)
+                                    {
+                                        // to exclude the open and close markers
+                                        objSection = new INIFileSection(strTemp.Substring(iOpenLength, (iCloseIndex - iOpenLength)));
                                     }
                                     else
                                     {
                                         // We encoutered a section name without an end
-                                        // section character, ignore the ] character.
-                                        objSection = new INIFileSection(strTemp.Substring(1, (strTemp.Length - 1)));
+                                        // section marker, take the rest of the line.
+                                        objSection = new INIFileSection(strTemp.Substring(iOpenLength));
                                     }
                                     Sections.Add(objSection);
                                     break;
